Requests to the service write their numbers the way the player's device formats them. On a device set to a language with a decimal comma, a submitted score of 12.5 goes out as "12,5", while an English device sends "12.5" for the same result. Negative ratings can differ in the same way wherever the minus sign is a different character. The service should receive identical text for identical values from every device, in every request that carries a number. What devices with a decimal point and a plain minus send today must stay exactly as it is.

The clearest case is ScoreSubmitRequest. Its GetParams puts score.ToString() into the form, and the comment above that line already admits the text follows the thread's current culture. That is right for a label a player reads and wrong for a field a service parses. The same float yields different bytes depending on the language of the phone or desktop it was played on, and nothing else in the form tells the receiver which convention was used.

With values: a score of 12.5 under the invariant culture or en-US gives "12.5" today. Under de-DE or fr-FR the present line gives "12,5". A parser expecting a point may reject that, stop at the comma and keep 12, or treat the comma as a group separator and arrive at 125. I don't know which the service does, but none of those is the player's score, and the client has no reason to leave it to chance.

Whole numbers are exposed too, though far less. int.ToString() with no arguments writes no group separators, so 1500 is "1500" in every culture. The only part that varies is the sign, which comes from the culture's NegativeSign. Some culture data uses the true minus character, U+2212, instead of the ASCII hyphen. A rating of -20 would then leave as a string that looks right on screen and that a plain integer parser probably refuses.

Among the integers, ratings are where a negative value is most believable. GhostRequest sends minRating and maxRating, and SaveGhostRequest sends rating. The challenge overlay builds its GhostRequest with a count of 8, a minimum rating it asks the extension for, and a maximum of 100, so the lower bound is computed rather than fixed. Nothing in GhostRequest restricts it to zero or above; the value is simply sent as given.

Age, page, page size, experience and ghost ids should never be negative in practice, so their text should not change at all. I still want them on the same path. If half the requests call ToString() and half do something deliberate, the next person to add a field has to work out which half to copy, and the one that matters is the one that looks fussier. One rule for all numbers is easier to keep than a rule with a list of harmless exceptions.

The smallest fix would be to pass CultureInfo.InvariantCulture at each call. It works, but it repeats the decision about a dozen times, and forgetting it compiles and passes on any English machine. Setting the thread's culture to invariant around a request is worse: it would reach beyond these classes and could alter text meant for players. The knowledge belongs where form fields are assembled.

So I introduce a small FormFields type that is itself a Dictionary<string, string> and adds Add overloads for int, float and int[]. A request then hands over the number and not a string it formatted on its own, and the easy spelling becomes the correct one. Since it derives from the dictionary, GetParams keeps its signature and whatever consumes the result still receives an ordinary dictionary of strings. I make it internal, because it is an aid to building requests and not something a user of the client needs.

Overload resolution deserves a check, because the new Add methods sit beside the inherited one. For a string argument such as ghostJson or trackKey, none of the derived overloads apply, so the compiler falls back to the dictionary's own Add(string, string). A null trackKey in SaveGhostRequest is still typed as string, so it binds the same way and is stored as a null value as before. For an int argument both int and float would accept it, and int wins as the exact match, so integers never take a detour through float.

Two places can't simply hand over a number. RegisterRequest fills a plain dictionary in its constructor, and FacebookProgressRankRequest adds exp to the dictionary its base returns, which is typed as the plain one. Casting there would tie the subclass to how the base happens to build its result, and copying into a second dictionary would be waste. A static Text method on FormFields covers both: it is the single place the formatting is written, and the overloads call it as well.

Ghost ids need the same treatment one element at a time. The join stays a comma with no spaces, so {4, 17, 9} is still "4,17,9" and an empty array is still an empty string. Moving the join into the int[] overload keeps Array.ConvertAll as the first thing to touch the array, so a null one still throws only when GetParams runs. The comma is a list separator here, unrelated to the decimal comma.

I deliberately leave the float format alone apart from the culture. Asking for a round-trip or fixed-decimal format might look more careful, but it would alter what devices with a point send today, in digits or in the use of an exponent, and the service may depend on that text. Passing only the invariant culture keeps the default format, so an en-US device sends the same characters before and after, and a German one starts sending those same characters too.

One consequence on the service side is worth checking. If it has been tolerating "12,5" through some special case, that case simply stops being used, because "12.5" is what point-using devices already send. If it has been misreading such scores, values stored earlier remain wrong, and nothing in the client can repair them. Either way the new text is a form the service already receives, so this needs no coordinated release.

Tests should set the thread's culture explicitly, since a run on an English machine proves nothing. With de-DE current, a ScoreSubmitRequest for 12.5 must give "12.5" under "score"; the present line gives "12,5". With a cloned culture whose NegativeSign is U+2212, a GhostRequest with a minRating of -20 must give an ASCII "-20", where the present line gives the other character. Cloning avoids relying on the culture data of whichever runtime executes the test.

Beyond that I would pin what must not move: under the invariant culture, a GhostRequest for 10, 0 and 1500 gives those three texts, a null track key leaves the field out, and a SaveGhostRequest with a null track still carries the key. A FacebookProgressRankRequest should hold both "ids" and "exp". The comments on the score and the rating bounds have to follow too, because the one on the score would otherwise describe the very behaviour being corrected.

@@ -3,13 +3,58 @@
  * command string and returns its form fields from GetParams as a fresh dictionary on every call,
  * so a caller may change it without changing the request. A result's ParseJSON copies the reply
  * fields it needs, and seven results read none. The rank results share RankRequestResult, and the
- * Facebook-friend requests share FacebookIdsRequest.
+ * Facebook-friend requests share FacebookIdsRequest. Numbers are turned into text by FormFields
+ * alone, so that every device sends the same text for the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenroRa
 {
+	/// <summary>
+	/// The form fields of one request. Numbers are written in the invariant culture, because the
+	/// service reads them and not the player: 12.5 is "12.5" on a German device too.
+	/// </summary>
+	internal sealed class FormFields : Dictionary<string, string> {
+		
+		/// <summary>
+		/// The text the service is sent for a whole number. For use where the fields are held in
+		/// a plain dictionary; otherwise pass the number to Add.
+		/// </summary>
+		public static string Text(int number) {
+			
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The text the service is sent for a fraction, always with a decimal point.
+		/// </summary>
+		public static string Text(float number) {
+			
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		// Strings go through the dictionary's own Add, as given.
+		public void Add(string key, int number) {
+			
+			base.Add(key, Text(number));
+		}
+		
+		public void Add(string key, float number) {
+			
+			base.Add(key, Text(number));
+		}
+		
+		/// <summary>
+		/// Adds several whole numbers as one field, joined by commas without spaces.
+		/// </summary>
+		public void Add(string key, int[] numbers) {
+			
+			base.Add(key, string.Join(",", Array.ConvertAll(numbers, number => Text(number))));
+		}
+	}
+	
 	// The commands of the online service API and what each reads back.
 
 	public sealed class PingRequest : RequestBase {
@@ -81,7 +126,7 @@
 			formVars.Add("email", email);
 			// optIn goes as "1" or "0", age as its decimal text: true and 18 give optIn=1, age=18.
 			formVars.Add("optIn", optIn ? "1" : "0");
-			formVars.Add("age", age.ToString());
+			formVars.Add("age", FormFields.Text(age));
 		}
 		
 		public override Dictionary<string, string> GetParams() {
@@ -144,12 +189,12 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
+			FormFields formVars = new FormFields();
 			// count and the rating bounds go as decimal text, e.g. 10, 0 and 1500 give count=10,
-			// minRating=0, maxRating=1500.
-			formVars.Add("count", count.ToString());
-			formVars.Add("minRating", minRating.ToString());
-			formVars.Add("maxRating", maxRating.ToString());
+			// minRating=0, maxRating=1500. A negative bound has a plain "-" in every culture.
+			formVars.Add("count", count);
+			formVars.Add("minRating", minRating);
+			formVars.Add("maxRating", maxRating);
 			// Only a null key leaves the track field out; an empty key is still sent as an empty
 			// value.
 			if(trackKey != null)
@@ -185,10 +230,10 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
+			FormFields formVars = new FormFields();
 			// Ids join with commas: {4, 17, 9} gives "4,17,9", an empty array an empty string, and
 			// a null array makes Array.ConvertAll throw when GetParams runs.
-			formVars.Add("ids", string.Join(",", Array.ConvertAll(ghostIds, id => id.ToString())));
+			formVars.Add("ids", ghostIds);
 			return formVars;
 		}
 	}
@@ -220,9 +265,9 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
+			FormFields formVars = new FormFields();
 			formVars.Add("data", ghostJson);
-			formVars.Add("rating", rating.ToString());
+			formVars.Add("rating", rating);
 			// Added even when null, unlike GhostRequest, which leaves out a null track key.
 			formVars.Add("track", trackKey);
 			return formVars;
@@ -247,10 +292,10 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
-			// Written with float.ToString in the thread's current culture; under the invariant
-			// culture 12.5 gives "12.5".
-			formVars.Add("score", score.ToString());
+			FormFields formVars = new FormFields();
+			// Written with a decimal point whatever the thread's current culture: 12.5 gives
+			// "12.5", never "12,5".
+			formVars.Add("score", score);
 			return formVars;
 		}
 	}
@@ -276,9 +321,9 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
-			formVars.Add("page", page.ToString());
-			formVars.Add("pageSize", pageSize.ToString());
+			FormFields formVars = new FormFields();
+			formVars.Add("page", page);
+			formVars.Add("pageSize", pageSize);
 			return formVars;
 		}
 	}
@@ -313,9 +358,9 @@
 		
 		public override Dictionary<string, string> GetParams() {
 			
-			Dictionary<string, string> formVars = new Dictionary<string, string>();
+			FormFields formVars = new FormFields();
 			// exp goes as decimal text; the reply's rank is read by ProgressRankRequestResult.
-			formVars.Add("exp", exp.ToString());
+			formVars.Add("exp", exp);
 			return formVars;
 		}
 	}
@@ -386,7 +431,7 @@
 			// The base's dictionary is new and already holds "ids", so "exp" is added to it;
 			// adding "ids" again would throw.
 			Dictionary<string, string> formVars = base.GetParams();
-			formVars.Add("exp", exp.ToString());
+			formVars.Add("exp", FormFields.Text(exp));
 			return formVars;
 		}
 	}
